The staff lineup group can only be shown as something to act on. A screen that merely displays a lineup still gets selected slots, dimmed neighbours, the unequip button and slot clicks, and its equip and unequip handlers play their sounds even when nobody listens. We want a lineup that can be set to viewing only, both in the inspector and from code while it is on screen. It should show staff and empty positions plainly, and pressing a card must still be reported so details can open. Lineups stay interactive unless told otherwise.

The group assumes that every lineup it lays out is there to be edited. Its `Apply` takes a `StaffRosterSetInfo` and nothing else, hands it to each slot, and then copies `onClickLineupSlot` and `onPressCard` onto the slot's components. Nothing in that path lets a screen say that the lineup is only for looking at, so the selection state carried by the set info always reaches the slots.

A screen could try to get there by leaving the delegates unset, but that covers only part of the need. `OnEquipCard` plays the Ok sound before it checks whether `onEquipCard` is null, and `OnUnEquipCard` does the same with the Cancel sound. A button wired to either one therefore still sounds as if something happened. The highlight and the blind sprite are worse, because they follow the set info and ignore the delegates completely.

The other workaround is to pass a set info whose selection has been cleared. That pushes the job onto every display screen, and it means altering or copying roster state that an editing screen probably shares. Whether the lineup can be acted on is a property of how this group is presented, so I want it held by the group, with the set info left as the caller built it.

I add a serialized `viewOnly` flag to the group, false by default, and expose it to code as `isViewOnly`. A prefab meant only for display can tick it in the inspector, and a screen that serves both purposes can switch it at runtime. The roster scene calls `uiLineupGroup.Apply(setInfo)` with a single argument, and that signature stays, so the scene compiles as before and gets the interactive lineup.

The slot has to know the mode as well, since it decides its own highlight and blind. I give `Slot.Apply` a second parameter that defaults to false. The alternative is a field on each slot, but then the same fact is stored once per slot and once on the group, and the copies can drift apart. A parameter passed on each layout leaves one owner.

The test for whether a slot is the chosen one appears twice today, once for the card and once for the empty placeholder, with identical terms: the destination pick came from `SelectCardType.Lineup` and `selectSlotType` equals the slot's position. The new mode has to turn both off. I move the test into a private `IsTarget` that checks the mode first, so a card and a placeholder cannot disagree. It is still evaluated only where the old expressions stood, so `destStaff` is not read in any new situation.

The blind needs the same treatment. Today it is off when `selectSlotType` is `StaffPosition.None`, and otherwise on for every slot whose position differs from the selected one. I fold that into a single boolean with the mode as a leading term. With the mode off, the remaining two terms give exactly the old answer, so an interactive lineup dims the same slots.

Take a set info with `selectSlotType` at `Pitcher`, a destination picked from the lineup, and the flag off. The Pitcher slot passes the target test and is marked selected, and its blind is off. The Manager slot fails the target test, and its blind is on because `Manager` is not `Pitcher`. The present lines and the new ones agree on all of this.

Now take the same set info with the flag on. `IsTarget` returns false for Pitcher as well as Manager, so neither is highlighted, and the blind works out to false for both. Under the present code there is no way to ask for that, and Manager is dimmed simply because the set info remembers a selection. With `selectSlotType` at `None` the blind is off in either mode.

The unequip button deserves its own line. The placeholder branch hides it only when there is an `emptySlot`, and the card code is likewise conditional on its component. In viewing mode I want it gone whichever branch ran, so the slot hides `button_UnEquip` explicitly once the branches are done. In interactive mode that statement is skipped, and the button keeps whatever the branches decided.

For callbacks, the group hands the slots a null click delegate in viewing mode and its own `onClickLineupSlot` otherwise. Null is not a new value for these components, because the group already copies its public delegate as it stands and a screen may never assign it. The card and the placeholder probably guard their calls the way the handlers here do, but that is worth confirming. `onPressCard` is still copied in both modes, since opening a card's details does not change the lineup.

Switching at runtime raises a question of timing. If the property only stored the flag, the old highlight and click delegates would linger until somebody called `Apply` again. So the group remembers the last set info it was given, and the setter lays the slots out again when the value really changes. A separate `isApplied` flag records whether there is anything to lay out, which avoids a null comparison on the set info. Setting the property before the first `Apply` just stores it.

That second layout uses the remembered set info as it is at that moment. If `StaffRosterSetInfo` is a class, which seems likely, any changes the screen has made to it since will show up too, and I consider that the better outcome. The delegates are also copied afresh, exactly as on any other `Apply`. The two handlers read the flag directly and return before the sound, so a button wired to them stays silent.

A test should lay out one lineup with Pitcher selected in both modes and pin the highlight, the blind and the unequip button for a filled slot and an empty one. It should check that a card press reaches `onPressCard` in viewing mode while a slot click reaches nobody, and that both handlers neither sound nor forward. Finally, it should flip `isViewOnly` on and back off after one `Apply` and expect the interactive state to return without another call from the screen.

@@ -4,6 +4,8 @@
  * position, or its empty placeholder when it does not. It marks itself selected when it is the
  * chosen lineup slot and can show an unequip button. It is blinded while another slot is selected.
  * The equip and unequip handlers play a sound and forward to the group's delegates.
+ * A view-only group shows the same cards and placeholders without selection, blind, unequip
+ * button or slot clicks, and its equip and unequip handlers do nothing. Card presses still work.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,22 @@
             get { return (null != emptySlot) ? empty.staffPosition : StaffPosition.None; }
         }
 
-        public void Apply(StaffRosterSetInfo setInfo)
+        // A slot is the target when the destination pick came from the lineup and its position is
+        // the selected one. A view-only slot is never the target.
+        private bool IsTarget(StaffRosterSetInfo setInfo, bool viewOnly)
+        {
+            if (viewOnly)
+            {
+                return false;
+            }
+
+            return setInfo.destStaff.selType == TeamManage.Roster.SelectCardType.Lineup && setInfo.selectSlotType == staffPosition;
+        }
+
+        /// <summary>
+        /// Shows the slot for the given roster. A view-only slot ignores the selection in setInfo.
+        /// </summary>
+        public void Apply(StaffRosterSetInfo setInfo, bool viewOnly = false)
         {
             switch (staffPosition)
             {
@@ -60,9 +77,7 @@
                 {
                     cardSlot.Apply(setInfo.roster[(int)staffPosition], setInfo);
 
-                    // A slot is the target when the destination pick came from the lineup and its
-                    // position is the selected one.
-                    if (setInfo.destStaff.selType == TeamManage.Roster.SelectCardType.Lineup && setInfo.selectSlotType == staffPosition)
+                    if (IsTarget(setInfo, viewOnly))
                     {
                         cardSlot.SetSelected(true, StaffCard.SelectType.Dest);
 
@@ -89,22 +104,25 @@
             {
                 if (null != emptySlot)
                 {
-                    emptySlot.SetSelected(setInfo.destStaff.selType == TeamManage.Roster.SelectCardType.Lineup && setInfo.selectSlotType == staffPosition);
+                    emptySlot.SetSelected(IsTarget(setInfo, viewOnly));
 
                     UIUtil.SetActive(button_UnEquip, false);
                 }
             }
 
-            // With no slot selected, no slot is blinded; otherwise every slot except the selected
-            // one is blinded.
-            if (setInfo.selectSlotType == StaffPosition.None)
-            {
-                UIUtil.SetActive(sprite_Blind, false);
-            }
-            else
-            {
-                UIUtil.SetActive(sprite_Blind, (staffPosition == setInfo.selectSlotType) ? false : true);
-            }
+            // A view-only slot never offers unequip, even when it lacks a card or a placeholder.
+            if (viewOnly)
+            {
+                UIUtil.SetActive(button_UnEquip, false);
+            }
+
+            // With no slot selected, or in a view-only lineup, no slot is blinded; otherwise every
+            // slot except the selected one is blinded.
+            bool blind = !viewOnly
+                && setInfo.selectSlotType != StaffPosition.None
+                && setInfo.selectSlotType != staffPosition;
+
+            UIUtil.SetActive(sprite_Blind, blind);
         }
 
         /// <summary>
@@ -125,6 +143,34 @@
     }
 
     [SerializeField] private Slot[] slots;
+    [SerializeField] private bool viewOnly = false;
+
+    // The last set info given to Apply, kept so that a mode change can lay the slots out again.
+    private StaffRosterSetInfo appliedInfo;
+    private bool isApplied = false;
+
+    /// <summary>
+    /// A view-only lineup shows its staff but cannot be selected, equipped or unequipped. Changing
+    /// this after Apply lays the slots out again at once.
+    /// </summary>
+    public bool isViewOnly
+    {
+        get { return viewOnly; }
+        set
+        {
+            if (viewOnly == value)
+            {
+                return;
+            }
+
+            viewOnly = value;
+
+            if (isApplied)
+            {
+                Apply(appliedInfo);
+            }
+        }
+    }
 
     public Action<StaffPosition> onClickLineupSlot;
     public Action<int> onPressCard;
@@ -135,20 +181,26 @@
 
     public void Apply(StaffRosterSetInfo setInfo)
     {
+        appliedInfo = setInfo;
+        isApplied = true;
+
+        // A view-only lineup takes no slot clicks, but its cards still report presses.
+        Action<StaffPosition> onClickSlot = viewOnly ? null : this.onClickLineupSlot;
+
         // Each slot is applied before its callbacks are reassigned, and the group's delegates are
         // copied again on every Apply.
         foreach (var item in slots)
         {
-            item.Apply(setInfo);
+            item.Apply(setInfo, viewOnly);
 
             if (null != item.emptySlot)
             {
-                item.emptySlot.onClickCard = this.onClickLineupSlot;
+                item.emptySlot.onClickCard = onClickSlot;
             }
 
             if (null != item.cardSlot)
             {
-                item.cardSlot.onClickLineupSlot = this.onClickLineupSlot;
+                item.cardSlot.onClickLineupSlot = onClickSlot;
                 item.cardSlot.onPressCard = onPressCard;
             }
         }
@@ -156,6 +208,11 @@
 
     public void OnEquipCard()
     {
+        if (viewOnly)
+        {
+            return;
+        }
+
         AppSound.PlayUISound(UIEffectSound.Ok);
 
         if (onEquipCard != null)
@@ -166,6 +223,11 @@
 
     public void OnUnEquipCard()
     {
+        if (viewOnly)
+        {
+            return;
+        }
+
         AppSound.PlayUISound(UIEffectSound.Cancel);
 
         if (onUnEquipCard != null)
